On the search page, a read-only condition box can only be changed through its picker. Dropping a condition therefore means opening the dialog, undoing the choice there and confirming, even when the user just wants the box empty. That is slow when several conditions are reset between searches.

Holding Ctrl while double-clicking a read-only condition box should empty it at once, with no dialog. For menu id conditions, the selection marks of that menu should be cleared too, just as when the picker is confirmed with nothing chosen. A plain double-click and editable boxes should behave as they do now.

The double-click handler does something only when `box.IsReadOnly` is true. It then splits the ToolTip on spaces and uses the first word to choose between two dialogs: the menu id picker when that word is a `SearchQuery.MenuComments` key containing "ID", and the date dialog for every other read-only box. Both paths end in a dialog, so a user who only wants to get rid of a condition has to go through one. Nothing in the decision looks at the keyboard, so holding Ctrl makes no difference today.

The id path already has a notion of clearing. When the dialog is confirmed with nothing chosen, it sets `box.Text` to an empty string and then walks the entries under `SearchQuery.MenuComments[tooltip[0]]`, setting `IsSelected` to false on each. That is exactly the result I want from the shortcut, only without opening the dialog and unticking everything first. The existing branch therefore tells me what clearing has to mean, including the marks and not just the text.

I put the shortcut on Ctrl plus double-click because the handler is already attached to these boxes and the gesture is right next to the one that opens the picker. A Delete key would also be natural, but it needs a key handler on each condition box, and that wiring probably belongs in the markup. A separate clear button has the same cost and takes up room. The modifier check stays inside the code that already knows which box was clicked.

The check has to come after the ToolTip is split, because the menu key is needed to find the marks, and before the picker is chosen, because neither dialog may be created. It tests the Control bit in `Keyboard.Modifiers` instead of comparing the whole value, so Ctrl together with Shift still counts as Ctrl. It also sits inside the `IsReadOnly` block, so an editable box never loses typed text to this gesture.

I don't want a second copy of the clearing loop, since two copies could drift apart. I move it into `ClearCondition`, which takes the box and the key, and let both the shortcut and the empty confirmation call it. The method is also reached for date boxes, where the first ToolTip word is usually not a key of `MenuComments` and indexing with it would probably throw. The loop therefore has to be guarded, and the right guard is the same test the handler uses to pick the id dialog. I give that test a name, `IsMenuIdCondition`, and use it in both places so they cannot disagree about what a menu id box is.

Take an id box holding "3,7" whose ToolTip starts with a matching key. With the present lines, Ctrl plus double-click goes straight to the id picker, and the box still reads "3,7" until the user confirms something else. With the new lines no dialog appears, the text becomes "", and every entry under that key has `IsSelected` false, including 3 and 7. A plain double-click on the same box still takes the picker path.

Now take a range box holding "2024-05-01,2024-05-31" whose ToolTip starts with some other word. Today the date dialog opens whether or not Ctrl is held. With the new lines Ctrl empties the text to "" and the loop is skipped, because `IsMenuIdCondition` returns false for that word. A box that is already empty stays empty, and for an id box any marks still on the entries are cleared as well, which does no harm.

The one visible change to existing behaviour is that Ctrl plus double-click used to open the picker and no longer does. I accept that, because a plain double-click does the same job and the modifier had no meaning of its own. Confirming the id dialog with nothing chosen gives the same result as before: the branch is reached only when the key has already passed the id test, so the guard inside `ClearCondition` is always true there. The view is still selected by the name "SouSuoYeView" elsewhere in the program, and that is untouched.

The text is emptied with the same plain assignment to `box.Text` that the id branch uses, so whatever carries that value on to the view model should carry this one too. How the boxes are bound still has to be checked, mainly whether the new value arrives before the next search is run. The opening comment and the handler's summary both speak only of dialogs, so each needs a sentence on the shortcut.

A test should pin four things: Ctrl on an id box empties the text and clears the marks, Ctrl on a date box empties the text without throwing, Ctrl on an editable box leaves its text alone, and an id dialog confirmed with nothing chosen still clears both text and marks. `ClearCondition` needs no dialog, so its part can be exercised with a bare `TextBox` and a key. The modifier state is harder to fake, so the gesture itself is probably best tried by hand.

@@ -5,7 +5,8 @@
  * nothing is selected. Double-clicking a read-only condition box opens a picker chosen by the
  * box's ToolTip. Its first word, when it is a SearchQuery.MenuComments key containing "ID", gives
  * a multi-select of menu ids; otherwise a date dialog opens. Each picker writes its choice back
- * into the box as comma-separated text.
+ * into the box as comma-separated text. Holding Ctrl while double-clicking such a box empties it
+ * at once instead, without opening a picker.
  */
 using ChartControls;
 using Infrastructure;
@@ -131,6 +132,7 @@
         /// <summary>
         /// 根据菜单ID名称选择将DbSelectIdDialog打开加载菜单选项
         /// 日期控件显示
+        /// 按住Ctrl双击时直接清空条件，不打开对话框
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -143,10 +145,18 @@
             {
                 //判断是否为菜单
                 var tooltip = box.ToolTip.ToString().Split(' ');
-                // The first space-separated word of the ToolTip picks the mode. It must be a
-                // MenuComments key and contain "ID" for the id picker; every other read-only box
-                // gets the date dialog.
-                if (SearchQuery.MenuComments.Keys.Contains(tooltip[0]) && tooltip[0].Contains("ID"))
+
+                // Ctrl turns the double-click into a quick clear: the condition is dropped right
+                // away and neither dialog is created.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    ClearCondition(box, tooltip[0]);
+                    return;
+                }
+
+                // The first space-separated word of the ToolTip picks the mode: a menu id
+                // condition gets the id picker, every other read-only box gets the date dialog.
+                if (IsMenuIdCondition(tooltip[0]))
                 {
 
                     // The dialog is stored in a static field while open and set back to null after
@@ -192,15 +202,9 @@
                             }
                             else
                             {
-                                //清除输入
-                                box.Text = "";
-                                //清除选中
-                                foreach (var table in SearchQuery.MenuComments[tooltip[0]])
-                                {
-                                    // Confirming with nothing chosen empties the box and clears
-                                    // every shared selection mark for this menu.
-                                    table.IsSelected = false;
-                                }
+                                // Confirming with nothing chosen empties the box and clears
+                                // every shared selection mark for this menu.
+                                ClearCondition(box, tooltip[0]);
                             }
                         }
                     }
@@ -275,5 +279,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the first word of a box's ToolTip stands for a menu id condition: it must be a
+        /// MenuComments key and contain "ID".
+        /// </summary>
+        private static bool IsMenuIdCondition(string key)
+        {
+            return SearchQuery.MenuComments.Keys.Contains(key) && key.Contains("ID");
+        }
+
+        /// <summary>
+        /// Empties a condition box. For a menu id condition the shared selection marks of that menu
+        /// are cleared as well; any other condition has only its text.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="key">first word of the box's ToolTip</param>
+        private static void ClearCondition(TextBox box, string key)
+        {
+            //清除输入
+            box.Text = "";
+            //清除选中
+            if (IsMenuIdCondition(key))
+            {
+                foreach (var table in SearchQuery.MenuComments[key])
+                {
+                    table.IsSelected = false;
+                }
+            }
+        }
     }
 }
